A career goal only lets the rest of the game know whether a rank is finished. When one of several objectives in a rank gets done, nothing is announced, and the debug window keeps showing the same "In Progress" text from the first objective to the last. Menus should be able to ask how many objectives of any rank are done, out of how many, and as a fraction. They should also be told when the active rank's completed count changes, without false announcements after loading a save. The debug window should show the count in place of "In Progress".

The gap starts in OnObjectiveComplete. While the goal is active it takes the objective list of CurrentActiveRank and walks it, and the first objective that is not complete ends the method. For a rank with several objectives, every completion except the last therefore passes through without leaving a trace. The callbacks next to OnPinnedStateChanged are plain System.Action fields with no payload, and nothing in this path raises one for partial progress.

The debug window has the same blind spot. A rank that is active, but neither complete nor claimed, draws the fixed text "In Progress". One finished objective out of five looks exactly like four out of five, and those are the cases where someone opens the window to see why a rank is not closing.

A caller can work around this today, because the manager already reaches into goal.Objectives by rank index, and it checks for CareerGoalRank.None and IsActive before it does so for the current rank. Each menu would have to repeat that index arithmetic and those checks. The goal owns the slots and the status bits, so I want it to answer the question itself.

I settle on two counts and a fraction, each taking a rank. GetObjectiveCount reads the size from the rank's objective definitions and not from the built list, so a rank that has not started still has a meaningful total. InitObjectives sizes the list to the definitions and creates one entry for each, so the two sources agree once a rank is built.

GetCompletedObjectiveCount needs more care. If the rank's complete or claimed bit is set, it answers with the full total before looking at any list. That matters for a rank claimed in an earlier session, which probably has no objective instances after a load; counting instances there would say 0 for something the player has already collected. Otherwise it counts the completed instances, and a slot that is still null gives 0.

Both counts return 0 for a rank without a slot. CurrentActiveRank can be None, and subtracting Bronze from it would probably give a negative index. A menu that passes the current rank straight in should get 0 and not an exception. GetRankProgress divides the two numbers and returns 0 when the total is 0, so it never divides by zero. A rank defined with no objectives therefore reads as 0 even when it is claimed, which I accept and state in its comment.

For the announcement I add OnRankProgressChanged, carrying the rank, the completed count and the total. I could reuse one of the existing parameterless callbacks, but a listener on OnPinnedStateChanged or its neighbours would then wake up for something it did not ask about. A separate callback leaves current subscribers alone, and with the numbers in the payload a progress bar need not query again.

It should fire only when the count really moves. OnObjectiveComplete can run more than once with the active rank in the same state, and a listener that plays a sound or an animation should not repeat itself. I keep the last reported count in a private field and compare against it. One integer is enough, since only the active rank is ever reported.

That field has to follow the objective lists. InitObjectives replaces a rank's slot, so it puts the count back to 0; otherwise a new rank whose first completions happened to match the old number would stay silent. RestoreFromSave has the opposite problem: saved progress is already known to the player, so after restoring I set the field to the restored count of CurrentActiveRank without raising anything. This relies on IsComplete giving a settled answer straight after an objective is restored. That is probably so, but it still has to be checked for level objectives. If it were late, the cost would be one extra announcement with correct numbers.

Take a rank of three objectives. The first one finishes and OnObjectiveComplete runs. Under the present lines the loop passes the first objective, meets the second and returns, with no callback raised and "In Progress" in the window. Under the new lines the callback carries the rank, 1 and 3, and the cell reads "1/3". If the method runs again before anything else finishes, the count is still 1 and nothing is raised. When the last one finishes, the callback carries 3 and 3.

Now take a save in which two of four objectives of the active rank are done. After the restore the field holds 2. A call that finds the same two complete stays quiet, and the next real completion reports 3 of 4. Without the baseline the field would still be 0 from InitObjectives, so the first call after loading would announce 2 of 4 as if it had just happened.

I report before the existing loop runs, while CurrentActiveRank is still the rank the numbers belong to. When every objective is complete, the method probably goes on to move to the next rank, and a listener reading the current rank after that would pair 3 of 3 with the wrong one. The loop itself stays as the test for whether the rank is finished. I could replace it with a comparison of the two counts, but my counter skips null entries and honours the status bits, so it could answer differently in odd cases, and this feature should not alter when a rank advances.

In the debug window, the count takes the place of "In Progress" and does not sit beside it, because the cell is one of several rank columns and a short "1/3" says more than the phrase did. Claimed and Complete still win over it, and the final "-" fallback is kept. The comment above the loop names the old text, so it has to change too. Nothing new needs to be stored in a save, because the counts come from the objectives and the status bits.

Tests should pin down a few things. A rank with three objectives reports 1, 2 and 3 of 3, each once, and a repeated call with no change reports nothing. The callback for 3 of 3 arrives while CurrentActiveRank is still the finished rank. After a restore nothing is raised until the count moves. The next rank starts again from 0, None gives 0 for both counts and the fraction, and a claimed rank without instances gives its full total.

@@ -41,7 +41,18 @@
 	public System.Action OnActiveGoalRankChanged;
 	public System.Action OnClaimedStateChanged;
 	public System.Action OnPinnedStateChanged;
+	/// <summary>
+	/// Raised with the rank, its completed objective count and its total objective count. It fires
+	/// only when the active rank's completed count differs from the one last reported.
+	/// </summary>
+	public System.Action<CareerGoalRank, int, int> OnRankProgressChanged;
 	#endregion
+
+	/// <summary>
+	/// The active rank's completed count as last reported. Building a rank's objectives puts it back
+	/// to 0, and restoring a save sets it to the restored count.
+	/// </summary>
+	private int _reportedCompletedCount;
 
 	/// <summary>
 	/// Replaces the rank's slot with a new list sized to its definitions. Each objective is made by
@@ -50,6 +61,9 @@
 	void InitObjectives(List<CareerGoalObjectiveDefinition> objectiveDefinitions, CareerGoalRank rank)
 	{
 		Objectives[(int)rank - (int)CareerGoalRank.Bronze] = new List<CareerGoalObjectiveInstance>(objectiveDefinitions.Count);
+		// Nothing has been reported for the new list yet. RestoreFromSave sets the count again once
+		// the saved progress is in place.
+		_reportedCompletedCount = 0;
 		for (int i = 0; i < objectiveDefinitions.Count; ++i)
 		{
 			// For a hidden definition at Bronze, SetPinned runs once per objective. Only the first
@@ -125,6 +139,10 @@
 		{
 			OnRankComplete(CareerGoalRank.Bronze);
 		}
+
+		// Restored progress is already known to the player, so it becomes the baseline and is not
+		// announced through OnRankProgressChanged.
+		_reportedCompletedCount = GetCompletedObjectiveCount(CurrentActiveRank);
 	}
 
 	/// <summary>
@@ -195,6 +213,9 @@
 		if (CurrentGoalStatus.Active())
 		{
 			var objectives = Objectives[(int)CurrentActiveRank - (int)CareerGoalRank.Bronze];
+			// Reported while the rank is still current, so a listener that reads CurrentActiveRank
+			// sees the rank the counts belong to even when the goal is about to advance.
+			ReportRankProgress(CurrentActiveRank);
 			foreach (var obj in objectives)
 			{
 				if (!obj.IsComplete())
@@ -373,7 +394,8 @@
 			window.Draw(Pinned.ToString());
 
 			// One column per rank slot. The cell shows the first that applies of Claimed, Complete
-			// and In Progress, otherwise "-". The header row always shows "-".
+			// and, for a started rank, its completed/total objective count, otherwise "-". The
+			// header row always shows "-".
 			for (int r = 1; r <= Objectives.Length; ++r)
 			{
 				string colName = MBTUtils.ConvertRankToString((CareerGoalRank)r);
@@ -384,7 +406,7 @@
 				else if (!header && IsComplete((CareerGoalRank)r))
 					window.DrawTextInColumn($"Complete", true, Color.yellow);
 				else if (!header && IsActive((CareerGoalRank)r))
-					window.DrawTextInColumn("In Progress", true, Color.white);
+					window.DrawTextInColumn($"{GetCompletedObjectiveCount((CareerGoalRank)r)}/{GetObjectiveCount((CareerGoalRank)r)}", true, Color.white);
 				else
 					window.DrawTextInColumn("-", true);
 			}
@@ -419,4 +441,78 @@
 	public bool IsClaimed(CareerGoalRank rank) => (CurrentGoalStatus & (CareerGoalStatus)((int)CareerGoalStatus.FlagSingleRankClaimed << ((int)rank - 1))) != 0;
 
 	public CareerGoalRank GetActiveRank() => CurrentActiveRank;
+
+	/// <summary>
+	/// False for None and for any rank past the last slot.
+	/// </summary>
+	private bool HasObjectiveSlot(CareerGoalRank rank)
+	{
+		int index = (int)rank - (int)CareerGoalRank.Bronze;
+		return index >= 0 && index < Objectives.Length;
+	}
+
+	/// <summary>
+	/// Total number of objectives the rank is defined with, whether or not it has started. A rank
+	/// without a slot has 0.
+	/// </summary>
+	public int GetObjectiveCount(CareerGoalRank rank)
+	{
+		if (!HasObjectiveSlot(rank))
+			return 0;
+
+		return Definition.RankObjectiveDefinitions[(int)rank - (int)CareerGoalRank.Bronze].Count;
+	}
+
+	/// <summary>
+	/// Number of the rank's objectives that are complete. A rank marked complete or claimed counts
+	/// in full even when its objectives were never built, as for a claimed rank after a restore. A
+	/// rank that has not started, or has no slot, has 0.
+	/// </summary>
+	public int GetCompletedObjectiveCount(CareerGoalRank rank)
+	{
+		if (!HasObjectiveSlot(rank))
+			return 0;
+
+		if (IsComplete(rank) || IsClaimed(rank))
+			return GetObjectiveCount(rank);
+
+		var objectives = Objectives[(int)rank - (int)CareerGoalRank.Bronze];
+		if (objectives == null)
+			return 0;
+
+		int completed = 0;
+		foreach (var objective in objectives)
+		{
+			if (objective != null && objective.IsComplete())
+				++completed;
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Completed share of the rank's objectives from 0 to 1. A rank without objectives gives 0,
+	/// whatever its status bits say.
+	/// </summary>
+	public float GetRankProgress(CareerGoalRank rank)
+	{
+		int total = GetObjectiveCount(rank);
+		if (total == 0)
+			return 0.0f;
+
+		return GetCompletedObjectiveCount(rank) / (float)total;
+	}
+
+	/// <summary>
+	/// Raises OnRankProgressChanged if the completed count differs from the last one reported. The
+	/// new count is stored first, so a listener that triggers another check does not get it twice.
+	/// </summary>
+	private void ReportRankProgress(CareerGoalRank rank)
+	{
+		int completed = GetCompletedObjectiveCount(rank);
+		if (completed == _reportedCompletedCount)
+			return;
+
+		_reportedCompletedCount = completed;
+		OnRankProgressChanged?.Invoke(rank, completed, GetObjectiveCount(rank));
+	}
 }
